The wizard judges the chosen IIS site only by whatever binding happens to come first. That breaks on ordinary setups. On a site with an http binding followed by an https one, the site is reported as not SSL, and the port and protocol handed to the SAML step are the http ones. When a non-web binding such as net.tcp or net.pipe comes first, the wizard reports that binding's number as the port, or fails outright on net.pipe's "*".

Port, protocol and the SSL check should all come from the site's web binding instead. That means https when the site has one, otherwise http, with protocol names compared regardless of case. A site with no web binding should fail with a clear message.

Both questions the wizard asks about the chosen site rest on its first binding. GetPortNProtocol takes Bindings.First() and cuts the port out of its binding information. IsSSLWebSite looks only at Bindings[0] and compares its protocol to "https" case-sensitively. Neither looks at what kind of binding it got. But an IIS site's binding collection is not limited to http and https. Once WCF non-HTTP activation is installed, a site commonly carries net.tcp, net.pipe, net.msmq and msmq.formatname bindings as well. A site can also have several web bindings, typically http on 80 and https on 443, and their order is simply the order they were entered in.

The port parsing assumes the address:port:host shape that only http and https bindings have. Suppose a site's first binding is net.tcp with "808:*". The cut at the last colon leaves "808", the split returns "808", and the wizard reports port 808 with protocol "net.tcp". Suppose instead the first binding is net.pipe with plain "*". LastIndexOf(':') returns -1 and Remove(-1) throws ArgumentOutOfRangeException, which says nothing about the site. The http-then-https case is quieter but just as wrong. Take a site with "*:80:" then "*:443:". GetPortNProtocol returns "80" and "http", and IsSSLWebSite returns false, even though the site serves https.

These two answers have to agree. The validation path probably asks IsSSLWebSite first and then goes on to enable client certificate mapping and set uploadReadAheadSize. The SAML step takes the port and protocol from GetPortNProtocol. If one method says the site is SSL while the other hands back the http port, the wizard contradicts itself. So I want one rule for picking the site's web binding, and both methods should use it. The rule is: the first binding whose protocol is https, otherwise the first whose protocol is http, otherwise none, with protocol names compared case-insensitively.

Preferring https over position follows from what the wizard is doing. It sets up a console behind SAML and client certificates, and when a site offers https that is the endpoint such a setup should be pointed at. Keeping "first binding wins" and only skipping non-web bindings would fix the crash. It would still report the http-then-https site as not SSL, which is the misjudgement the task is about. Checking all bindings for https in IsSSLWebSite while leaving GetPortNProtocol position-based would leave the contradiction in place.

The shared rule goes on IISServer as two internal static helpers. GetWebBinding picks the binding. IsProtocol does the case-insensitive comparison with string.Equals and StringComparison.OrdinalIgnoreCase, which also copes with a null protocol. IISSite lives in the separate IIS namespace, so it reaches the helpers by their full name, SOLDERA.NormalizeBI.IIS.Models.IISServer. A bare IIS prefix would mean SOLDERA.NormalizeBI.IIS from inside SOLDERA.NormalizeBI.IIS.Models, but the top-level namespace IIS from namespace IIS, so the full name is the safe choice. System is already imported, so StringComparison needs no new using. I am not renaming or re-signing any public member. Sites, GetPortNProtocol, IsSSLWebSite and the rest keep their shapes, so the wizard, the validation code and the tests compile as before.

In GetPortNProtocol, the site lookup stays a First on the name, so a missing site still throws InvalidOperationException as it does today. The binding now comes from GetWebBinding. When that returns null, because the site has no binding at all or only non-web ones, I throw InvalidOperationException naming the site and saying it has no http or https binding. The no-binding case already threw InvalidOperationException from First, so callers that catch that type keep working. They now get a readable message instead of "Sequence contains no elements". The net.pipe-only case changes from ArgumentOutOfRangeException to the same InvalidOperationException, which is the point. The port parsing itself stays as it is, because http and https binding information always has the address:port:host form it expects. I keep the comment's examples "*:8080:" and "[::]:443:" since they still hold.

The returned "Protocol" is still binding.Protocol as stored. I do not normalise its case, because that would change what callers receive for bindings that already work. Case-insensitivity matters only in choosing the binding.

IsSSLWebSite becomes a check for any binding whose protocol is https under IsProtocol. By the rule above, that is the same as asking whether GetWebBinding would choose an https binding, and it reads more directly. A site with no bindings still gives false, because Any over an empty collection is false. A missing site still throws from First. The comment that says only the first binding counts and that the comparison is case-sensitive becomes false, so I rewrite it. The summary, the doc comment on GetPortNProtocol and the file header, which speaks of "the chosen site's first binding", need the same correction.

Some edge cases. A site with two https bindings, say "*:443:" and "*:8443:", gets the first of them, because FirstOrDefault keeps collection order within a protocol. A site whose only web binding is "HTTPS" in upper case now counts as SSL, and its port is read from that binding. A site whose bindings are net.tcp "808:*" then http "*:80:" now gives "80" and "http" instead of "808" and "net.tcp". I leave UpdateUploadReadAheadSize and EnableClientCertificateMappingAuthentication alone, because they work on configuration sections, not bindings.

Tests should pin down the cases that change. A site with http "*:80:" then https "*:443:" should give port "443", protocol "https", and IsSSLWebSite true. A site with net.tcp "808:*" before http "*:80:" should give "80" and "http". A site with only net.pipe "*" should throw InvalidOperationException whose message names the site. A site with a single upper-case "HTTPS" binding should count as SSL. The existing scenarios, the removed site that throws and plain http or https sites, should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes IIS settings through Microsoft.Web.Administration: the list of sites, the
- * chosen site's first binding and SSL state, and two settings committed straight to
- * applicationHost.config. Each query builds a new ServerManager and so reads the configuration
+ * chosen site's web binding (its https binding when it has one, otherwise its http binding) and
+ * SSL state, and two settings committed straight to applicationHost.config. Non-web bindings
+ * such as net.tcp or net.pipe are ignored. Each query builds a new ServerManager and so reads the configuration
  * fresh. The wizard's chosen site comes from the wizard's WebServer.IISWebSite.
  */
 using System;
@@ -21,12 +22,20 @@
             get { return new ServerManager().Sites.Select(s => s.Name).ToList(); }
         }
 
-        /// <summary>"Port" (before the binding's last colon, which the host name follows) and "Protocol" of the chosen web site's first binding.</summary>
+        /// <summary>"Port" (before the binding's last colon, which the host name follows) and "Protocol" of the chosen web site's
+        /// web binding: its first https binding, or its first http binding when it has no https one.</summary>
         public DataItem GetPortNProtocol()
         {
             string siteName = NormalizeBIWizard.GetInstance().WebServer.IISWebSite;
-            // First throws when no site has the chosen name, or when that site has no binding.
-            Binding binding = new ServerManager().Sites.First(s => s.Name == siteName).Bindings.First();
+            // First throws when no site has the chosen name.
+            Site site = new ServerManager().Sites.First(s => s.Name == siteName);
+            Binding binding = GetWebBinding(site);
+            // Bindings such as net.pipe ("*") or net.msmq ("localhost") carry no port; a site with
+            // nothing but those, or with no binding at all, has no web binding to report.
+            if (binding == null)
+            {
+                throw new InvalidOperationException("The web site '" + siteName + "' has no http or https binding.");
+            }
             // Binding information reads address:port:host. For example, "*:8080:" is cut at its
             // last colon to "*:8080", whose last part "8080" is the port; "[::]:443:" gives "443".
             return new DataItem { { "Port", binding.BindingInformation.Remove(binding.BindingInformation.LastIndexOf(':')).Split(':').Last() }, { "Protocol", binding.Protocol } };
@@ -38,6 +47,20 @@
             // This sets the server-wide section, not one site's, and commits at once.
             manager.GetApplicationHostConfiguration().GetSection("system.webServer/security/authentication/clientCertificateMappingAuthentication")["enabled"] = true;
             manager.CommitChanges();
+        }
+
+        /// <summary>The site's first https binding, or its first http binding when it has none, or null when it has
+        /// neither. Protocol names compare without regard to case; other protocols are skipped.</summary>
+        internal static Binding GetWebBinding(Site site)
+        {
+            return site.Bindings.FirstOrDefault(b => IsProtocol(b, "https"))
+                ?? site.Bindings.FirstOrDefault(b => IsProtocol(b, "http"));
+        }
+
+        /// <summary>Whether the binding's protocol is the given one, ignoring case.</summary>
+        internal static bool IsProtocol(Binding binding, string protocol)
+        {
+            return string.Equals(binding.Protocol, protocol, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
@@ -53,13 +76,13 @@
             this.name = name;
         }
 
-        /// <summary>Whether the site's first binding is https.</summary>
+        /// <summary>Whether the site has an https binding, the one its web binding is then taken from.</summary>
         public bool IsSSLWebSite()
         {
             Site site = new ServerManager().Sites.First(s => s.Name == name);
-            // Only the first binding counts, and the comparison is case-sensitive. A site with no
-            // binding is not SSL, while a missing site throws.
-            return site.Bindings.Count > 0 && site.Bindings[0].Protocol == "https";
+            // Any https binding counts, wherever it stands among the bindings and however its
+            // protocol is cased. A site with no binding is not SSL, while a missing site throws.
+            return site.Bindings.Any(b => SOLDERA.NormalizeBI.IIS.Models.IISServer.IsProtocol(b, "https"));
         }
 
         public void UpdateUploadReadAheadSize(int size)
